The loading sequence in InitializeGame is hard to maintain. Nearly every step repeats the same timer, progress and wait code by hand, so adding or reordering one means copying boilerplate. World and player creation also sits inside the INGAME state hook, so loading has to write the state behind its own setter, and assigning INGAME to CurrentGameState would build a second world and player.

Give loading steps one shared shape and make world and player creation part of loading only. Assigning CurrentGameState should just switch state. Step order, timer labels, progress values, waits and random draws must stay as they are.

InitializeGame is one long coroutine in which almost every step has the same outline: start a named timer, do the work, stop the timer, move the progress bar, then wait for one frame's length. The outline is written out in full each time, and the useful part, usually a single call, sits in the middle of it. Nothing enforces the outline either, so a new step that forgets to stop its timer or to yield looks much like the others.

The second problem is where the world gets made. The CREATE WORLD step calls InitGameState with INGAME while the stored state is still LOADING, because the INGAME branch of that hook generates the world, instantiates the player and points the camera at it. The same hook runs from the CurrentGameState setter. That is why loading writes currentGameState directly, both at the start and at the end, with comments explaining that the setter has to be avoided.

I treat the two as one piece of work. Creating the world and the player is a loading step like the others, and it only lives in a state hook because the loading code had no natural place for it. Once loading owns it, the hook has nothing left to do for INGAME, and the sequence can use the public setter like anybody else.

For the shared shape I want a private method, RunLoadingStep, that takes the transition, the timer label, the progress band and the work as a delegate, and returns the WaitForSeconds for the coroutine to yield. The coroutine then reads as a list of steps, each with its label, its band and its work.

The obvious alternative is to make the step a coroutine itself and yield on StartCoroutine. I prefer the plain method. InitializeGame still yields exactly one WaitForSeconds built from Time.deltaTime per step, at the same point, so frame timing does not depend on how nested coroutines resume. A table of step objects run in a loop would also work, but the tutorial branch, the broken-save exit and the debugging switch would each need a deferred condition, which is more machinery than this sequence deserves.

The random draws need care. Today Random.Range is called after the step's work. If callers passed an already drawn percentage, the draw would happen before the work, and world creation would then probably see the shared generator in a different position. So the method receives the two ends of the band and draws inside, after the work and after the timer stops. For LOAD PLANTS the present code loads the plants, then draws between 0.26 and 0.31, and the new code does the same in the same order.

The later steps use fixed values such as 0.91 and 0.93 and draw nothing today. Calling Random.Range with equal ends would give the right number but might still advance the generator. I therefore draw only when the lower end is below the upper one. CLEAR DATA passes 0.93 through a short overload that uses it for both ends, the comparison is false, and UpdatePercentage receives exactly 0.93 without touching the generator.

World creation splits into two methods, CreateWorld and CreatePlayer, called one after the other inside the CREATE WORLD step. The order of calls is the same as in the hook: generate, build, build through the WorldManager, then instantiate the player, place it at x 149 and z 41, assign the Playerhouse world, initialize the camera settings and set the follow target. The stored state is still LOADING throughout, just as it is now.

The effect on the setter is easiest to see with an example. Suppose the state is MENU and something assigns INGAME. At present the setter runs the outgoing hook, stores INGAME, then runs the INGAME branch, which generates and builds the world and instantiates a PlayerUnibody. After the change the same assignment stores INGAME and the incoming hook simply breaks, so the existing player field is left alone. During loading, the move from LOADING to INGAME goes through that same path and creates nothing extra.

That is the one difference a caller can notice. Any code that assigns INGAME in order to get a world built would have to be checked. It is unlikely to exist, since the comment on the property already presents that effect as a hazard. I keep the optional state parameter on the hook, because the class is partial and removing it gains nothing here.

The gender step has a long condition whose own comment calls it exactly the negation of StartTutorial. With save handling on and a save under the active id, that condition is true and the gender data is initialized. With save handling off and the profile's tutorial flag on, it is false and the step is skipped. Asking for not StartTutorial gives the same two answers. It has to stay where it is, after the save has been handled, and must not be replaced by a value remembered from the earlier sealife check, because the save step might change whether a key exists.

Two places keep their own form. The broken-save check stays between the save step and the badges step, so a broken save still ends the coroutine with the state at LOADING. The GC COLLECT step keeps its manual timer, because its work waits over several frames for the unload and a delegate cannot yield. It also moves no progress, so forcing it into the shared shape would be wrong, and a comment there says why.

An exception in a step behaves as it does now: it leaves the method before the timer stops and before progress moves, and surfaces from the coroutine. I deliberately add no catch or finally, since that would change what happens on a failed load. Captured variables are not a concern either, because each delegate runs immediately and is then dropped.

A test should run loading to the end and check that exactly one player exists, that the state is INGAME and that the camera follows that player. It should then assign LOADING and INGAME through CurrentGameState and check that Player is still the same object. The game tests already depend on the Player and CameraSystem that loading produces, so they cover part of the ordering. Recording the percentages passed to the transition would pin the bands, with the values from 0.91 to 0.95 compared exactly.

@@ -14,8 +14,7 @@
 public partial class GameManager : Manager<GameManager>
 {
     /// <summary>
-    /// Set through the CurrentGameState setter, which runs the state hooks, or written straight by
-    /// InitializeGame, which skips them.
+    /// Set through the CurrentGameState setter, which runs the state hooks.
     /// </summary>
     private GameManager.GameState currentGameState; // GAME STATE OF THE GAME //
 
@@ -72,8 +71,8 @@
     
     /// <summary>
     /// Assigning the value already held does nothing. Otherwise the outgoing state's DeInit hook
-    /// runs, then the value is stored, then the incoming state's Init hook runs. Assigning INGAME
-    /// through here would generate the world and spawn a player again.
+    /// runs, then the value is stored, then the incoming state's Init hook runs. The hooks create
+    /// nothing: the world and the player come from the CREATE WORLD step of InitializeGame.
     /// </summary>
     public GameManager.GameState CurrentGameState { set { if (value != this.currentGameState) { this.DeInitGameState(); this.currentGameState = value; this.InitGameState(); } } get { return this.currentGameState; } } // UPDATE GAME STATE //
     public InputSystem InputSystem { get { return this.inputSystem; } } // RETURNS THIS INPUT SYSTEM //
@@ -208,167 +207,144 @@
         } 
     } // INITIALIZES MANAGERS //
 
+    /// <summary>
+    /// Runs one step of InitializeGame: the timed work, then the progress update. Yield the
+    /// returned wait, which lasts one frame's length, so the bar can redraw before the next step.
+    /// </summary>
+    private WaitForSeconds RunLoadingStep(StartGameTransition transition, string label, float minimum, float maximum, System.Action load)
+    {
+        DebugUtility.StartTimer(label);
+        load();
+        DebugUtility.StopTimer();
+
+        // Drawn only after the work, so the work sees the random generator untouched by this step.
+        // A step with a fixed percentage (minimum equal to maximum) draws nothing at all.
+        transition.UpdatePercentage(minimum < maximum ? Random.Range(minimum, maximum) : minimum);
+
+        return new WaitForSeconds(Time.deltaTime);
+    } // RUNS A LOADING STEP //
+
+    /// <summary>
+    /// Same as above for a step that always ends on the same percentage.
+    /// </summary>
+    private WaitForSeconds RunLoadingStep(StartGameTransition transition, string label, float percentage, System.Action load)
+    {
+        return this.RunLoadingStep(transition, label, percentage, percentage, load);
+    } // RUNS A LOADING STEP //
+
     public IEnumerator InitializeGame()
     {
         // The transition stored under this name must be a StartGameTransition. Otherwise the cast
         // gives null and the first UpdatePercentage call throws.
         StartGameTransition transition = Manager<MenuManager>.Instance.Get<Transition>("StartGameTransition") as StartGameTransition;
         
-        // Set directly so the setter's hooks do not fire.
-        this.currentGameState = GameState.LOADING;
-        
-        // Each step below follows one pattern: timed load, progress update, then a wait of one
-        // frame's length so the bar can redraw.
-        DebugUtility.StartTimer("LOAD BASE RESOURCES");
-        GameResources.LoadAll(); // LOAD BASE //
-        DebugUtility.StopTimer();
-
-        // Progress is picked at random within a narrow band, here 0.04 to 0.06, so the bar lands
-        // in a slightly different place on each run while still rising.
-        transition.UpdatePercentage(Random.Range(0.04f, 0.06f)); yield return new WaitForSeconds(Time.deltaTime);
-        
-        DebugUtility.StartTimer("INITIALIZE CAMERA");
-        this.cameraSystem.Init(); // LOAD CAMERAS //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.07f, 0.09f)); yield return new WaitForSeconds(Time.deltaTime);
-        
-        DebugUtility.StartTimer("LOAD PLANTS");
-        this.plantSystem.Initialize(new ObjectResources<Plant>("Plants", false)); // LOAD PLANTS //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.26f, 0.31f)); yield return new WaitForSeconds(Time.deltaTime);
-        
-        DebugUtility.StartTimer("LOAD STRUCTURE");
-        this.structureSystem.Initialize(new ObjectResources<Structure>("Structures", false)); // LOAD STRUCTURE //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.32f, 0.34f)); yield return new WaitForSeconds(Time.deltaTime);
-
-        DebugUtility.StartTimer("LOAD ENTITIES");
-        this.entitySystem.Initialize(new ObjectResources<Entity>("Entities", false)); // LOAD ENTITIES //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.35f, 0.37f)); yield return new WaitForSeconds(Time.deltaTime);
-
-        DebugUtility.StartTimer("LOAD HOLES");
-        this.holeSystem.Initialize(new ObjectResources<Hole>("Holes", false)); // LOAD HOLES //
-        DebugUtility.StopTimer();
-        
-        transition.UpdatePercentage(Random.Range(0.38f, 0.40f)); yield return new WaitForSeconds(Time.deltaTime);
-
-        DebugUtility.StartTimer("LOAD ITEMS");
-        this.itemSystem.Initialize(new ItemResources("Items", false, true, false)); // LOAD ITEM //
-        DebugUtility.StopTimer();
-        
-        transition.UpdatePercentage(Random.Range(0.50f, 0.55f)); yield return new WaitForSeconds(Time.deltaTime); 
-
-        DebugUtility.StartTimer("CREATE WORLD");
-        // Generates and builds the world and spawns the player directly, while the stored state is
-        // still LOADING.
-        this.InitGameState(GameState.INGAME); // LOAD WORLD //
-        DebugUtility.StopTimer();
-        
-        transition.UpdatePercentage(Random.Range(0.56f, 0.58f)); yield return new WaitForSeconds(Time.deltaTime);
-
-        DebugUtility.StartTimer("SORT STORE DICTIONARY");
-        Manager<StoreManager>.Instance.SortDictionary(); // SORT STORE DICTIONARY //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.59f, 0.61f)); yield return new WaitForSeconds(Time.deltaTime);
-
-        DebugUtility.StartTimer("INITIALIZE PLAYER DATA");
-        // Initializes the player data.
-        Manager<DataManager>.Instance.PlayerData.Initialize();
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.62f, 0.64f)); yield return new WaitForSeconds(Time.deltaTime);
+        this.CurrentGameState = GameState.LOADING;
+        
+        // Each step names its timer, the progress it ends on and its work. Progress is picked at
+        // random within a narrow band, for the first step 0.04 to 0.06, so the bar lands in a
+        // slightly different place on each run while still rising.
+        yield return this.RunLoadingStep(transition, "LOAD BASE RESOURCES", 0.04f, 0.06f, () =>
+            GameResources.LoadAll()); // LOAD BASE //
+
+        yield return this.RunLoadingStep(transition, "INITIALIZE CAMERA", 0.07f, 0.09f, () =>
+            this.cameraSystem.Init()); // LOAD CAMERAS //
+
+        yield return this.RunLoadingStep(transition, "LOAD PLANTS", 0.26f, 0.31f, () =>
+            this.plantSystem.Initialize(new ObjectResources<Plant>("Plants", false))); // LOAD PLANTS //
+
+        yield return this.RunLoadingStep(transition, "LOAD STRUCTURE", 0.32f, 0.34f, () =>
+            this.structureSystem.Initialize(new ObjectResources<Structure>("Structures", false))); // LOAD STRUCTURE //
+
+        yield return this.RunLoadingStep(transition, "LOAD ENTITIES", 0.35f, 0.37f, () =>
+            this.entitySystem.Initialize(new ObjectResources<Entity>("Entities", false))); // LOAD ENTITIES //
+
+        yield return this.RunLoadingStep(transition, "LOAD HOLES", 0.38f, 0.40f, () =>
+            this.holeSystem.Initialize(new ObjectResources<Hole>("Holes", false))); // LOAD HOLES //
+
+        yield return this.RunLoadingStep(transition, "LOAD ITEMS", 0.50f, 0.55f, () =>
+            this.itemSystem.Initialize(new ItemResources("Items", false, true, false))); // LOAD ITEM //
+
+        // The player is placed in the world, so the world has to be built first. The stored state
+        // is still LOADING here.
+        yield return this.RunLoadingStep(transition, "CREATE WORLD", 0.56f, 0.58f, () =>
+        {
+            this.CreateWorld(); // LOAD WORLD //
+            this.CreatePlayer(); // LOAD PLAYER //
+        });
+
+        yield return this.RunLoadingStep(transition, "SORT STORE DICTIONARY", 0.59f, 0.61f, () =>
+            Manager<StoreManager>.Instance.SortDictionary()); // SORT STORE DICTIONARY //
+
+        yield return this.RunLoadingStep(transition, "INITIALIZE PLAYER DATA", 0.62f, 0.64f, () =>
+            Manager<DataManager>.Instance.PlayerData.Initialize()); // INITIALIZE PLAYER DATA //
         
         // Sealife and insects are initialized here only for a tutorial start. Otherwise progress
         // goes straight from about 0.63 to about 0.8.
         if (this.StartTutorial)
         {
-            DebugUtility.StartTimer("INITIALIZE SEALIFE");
-            this.fishSystem.Init();
-            DebugUtility.StopTimer();
-
-            transition.UpdatePercentage(Random.Range(0.65f, 0.66f)); yield return new WaitForSeconds(Time.deltaTime);
-
-            DebugUtility.StartTimer("INITIALIZE BUGS");
-            this.insectSystem.Init();
-            DebugUtility.StopTimer();
-
-            transition.UpdatePercentage(Random.Range(0.67f, 0.68f)); yield return new WaitForSeconds(Time.deltaTime);
-        }
-        
-        DebugUtility.StartTimer("HANDLE SAVE DATA");
-        // Loads the save file.
-        HandleData.Initialize(); // LOAD SAVE FILE //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.76f, 0.83f)); yield return new WaitForSeconds(Time.deltaTime);
+            yield return this.RunLoadingStep(transition, "INITIALIZE SEALIFE", 0.65f, 0.66f, () =>
+                this.fishSystem.Init());
+
+            yield return this.RunLoadingStep(transition, "INITIALIZE BUGS", 0.67f, 0.68f, () =>
+                this.insectSystem.Init());
+        }
+        
+        yield return this.RunLoadingStep(transition, "HANDLE SAVE DATA", 0.76f, 0.83f, () =>
+            HandleData.Initialize()); // LOAD SAVE FILE //
 
         // A broken save ends loading here. The state stays LOADING and every later step is
         // skipped.
         if (HandleData.BrokenSaveGame)
             yield break;
 
-        DebugUtility.StartTimer("INITIALIZE CATALOGUE BADGES");
-        ((CatalogueTab)((InventoryPopup)Manager<MenuManager>.Instance.Get<Popup>("InventoryPopup")).Tabs[InventoryPopup.TabPaths.CatalogueTab]).InitializeObjects();
-        ((OutfitTab)((InventoryPopup)Manager<MenuManager>.Instance.Get<Popup>("InventoryPopup")).Tabs[InventoryPopup.TabPaths.OutfitTab]).InitializeObjects();
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(Random.Range(0.88f, 0.90f)); yield return new WaitForSeconds(Time.deltaTime);
-
-       // Exactly the negation of StartTutorial, evaluated after the save was handled. Gender
-       // outfit data is initialized only when the tutorial is not starting.
-       if (!BuildProfile.Instance.HandleData && !BuildProfile.Instance.StartTutorial || BuildProfile.Instance.HandleData && HandleData.HasKey(HandleData.ActiveSaveId))
-       {
-            DebugUtility.StartTimer("INITIALIZE GENDER");
-            Manager<DataManager>.Instance.PlayerData.Outfit.GenderData[Manager<DataManager>.Instance.PlayerData.Gender].Initialize();
-            DebugUtility.StopTimer();
-
-            transition.UpdatePercentage(0.91f); yield return new WaitForSeconds(Time.deltaTime);
+        yield return this.RunLoadingStep(transition, "INITIALIZE CATALOGUE BADGES", 0.88f, 0.90f, () =>
+        {
+            ((CatalogueTab)((InventoryPopup)Manager<MenuManager>.Instance.Get<Popup>("InventoryPopup")).Tabs[InventoryPopup.TabPaths.CatalogueTab]).InitializeObjects();
+            ((OutfitTab)((InventoryPopup)Manager<MenuManager>.Instance.Get<Popup>("InventoryPopup")).Tabs[InventoryPopup.TabPaths.OutfitTab]).InitializeObjects();
+        });
+
+        // Gender outfit data is initialized only when the tutorial is not starting. StartTutorial
+        // is asked again here, because the save has been handled since the check above.
+        if (!this.StartTutorial)
+        {
+            yield return this.RunLoadingStep(transition, "INITIALIZE GENDER", 0.91f, () =>
+                Manager<DataManager>.Instance.PlayerData.Outfit.GenderData[Manager<DataManager>.Instance.PlayerData.Gender].Initialize());
         }
         
         // Debugging starts only when the build profile turns it on.
         if (BuildProfile.Instance.HandleDebugging)
         {
-            DebugUtility.StartTimer("START DEBUGGING");
-            Manager<DebugManager>.Instance.StartDebugging();
-            DebugUtility.StopTimer();
-
-            transition.UpdatePercentage(0.92f); yield return new WaitForSeconds(Time.deltaTime);
-        }
-        
-        DebugUtility.StartTimer("CLEAR DATA");
+            yield return this.RunLoadingStep(transition, "START DEBUGGING", 0.92f, () =>
+                Manager<DebugManager>.Instance.StartDebugging());
+        }
+        
         // Clears cached resource and store data. This must stay after every system above has
         // loaded from it.
-        GameResources.Clear(); // Clears already loaded data! //
-        Manager<StoreManager>.Instance.Clear(); // Clears already loaded data! //
-        Manager<ThemeEventManager>.Instance.Clear(); // Clears already loaded data! //
-        Manager<ResourceManager>.Instance.ReleasePathsEntries(); // Clears already loaded data! //
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(0.93f); yield return new WaitForSeconds(Time.deltaTime);
-
-        DebugUtility.StartTimer("SCAN ASTAR");
+        yield return this.RunLoadingStep(transition, "CLEAR DATA", 0.93f, () =>
+        {
+            GameResources.Clear(); // Clears already loaded data! //
+            Manager<StoreManager>.Instance.Clear(); // Clears already loaded data! //
+            Manager<ThemeEventManager>.Instance.Clear(); // Clears already loaded data! //
+            Manager<ResourceManager>.Instance.ReleasePathsEntries(); // Clears already loaded data! //
+        });
+
         // Adds pathfinding graphs for the world and the player house. The world must already be
         // built by this point.
-        Manager<AstarManager>.Instance.AddGraph(World3D.Worlds.World);
-        Manager<AstarManager>.Instance.AddGraph(World3D.Worlds.Playerhouse);
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(0.94f); yield return new WaitForSeconds(Time.deltaTime);
-        
-        DebugUtility.StartTimer("SET MENU");
+        yield return this.RunLoadingStep(transition, "SCAN ASTAR", 0.94f, () =>
+        {
+            Manager<AstarManager>.Instance.AddGraph(World3D.Worlds.World);
+            Manager<AstarManager>.Instance.AddGraph(World3D.Worlds.Playerhouse);
+        });
+
         // Enables the base UI objects and switches to the in-game menu.
-        Manager<MenuManager>.Instance.BaseObjects.Enable();
-        Manager<MenuManager>.Instance.Set<Menu>("InGameMenu", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable);
-        DebugUtility.StopTimer();
-
-        transition.UpdatePercentage(0.95f); yield return new WaitForSeconds(Time.deltaTime);
-
+        yield return this.RunLoadingStep(transition, "SET MENU", 0.95f, () =>
+        {
+            Manager<MenuManager>.Instance.BaseObjects.Enable();
+            Manager<MenuManager>.Instance.Set<Menu>("InGameMenu", MenuManager.TransitionTypes.None, MenuManager.DisableTypes.Disable, MenuManager.EnableTypes.Enable);
+        });
+
+        // Timed by hand instead of through RunLoadingStep: the unload is awaited over several
+        // frames and moves no progress.
         DebugUtility.StartTimer("GC COLLECT");
         // Starts unloading unused assets, forces a garbage collection, then polls once per frame
         // until the unload finishes.
@@ -380,9 +356,8 @@
         
         yield return new WaitForSeconds(Time.deltaTime);
 
-        // Stored directly because going through the setter would run InitGameState(INGAME) again
-        // and spawn a second player.
-        this.currentGameState = GameState.INGAME;
+        // Loading is done. This only switches the state, the world and the player already exist.
+        this.CurrentGameState = GameState.INGAME;
         
         // The coroutine ends by yielding true as its last value.
         yield return true;
@@ -528,26 +503,39 @@
         {
             case GameState.MENU: break;
             case GameState.LOADING: break;
-            case GameState.INGAME:
-                // World data is generated, then built, then the world manager builds, all before
-                // the player exists.
-                this.worldSystem.Generate();
-                this.worldSystem.Build();
-                Manager<WorldManager>.Instance.Build();
-                // Loads the player prefab by path and instantiates it. The Player component is
-                // taken from the new object.
-                this.player = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Characters/PlayerUnibody"))).GetComponent<Player>();
-                // x and z are fixed. y is the grid height at (39, 41) plus the skin offset.
-                this.player.CachedTransform.position = new Vector3(149, GridData.GetHeight(39, 41) + Constants.CHARACTER_SKIN_OFFSET, 41);
-                this.player.CachedTransform.eulerAngles = new Vector3(0, 135, 0);
-                // The player starts in the player-house world.
-                this.player.World3D = this.worldSystem.FindWorld3D(World3D.Worlds.Playerhouse);
-                CameraSettings.Initialize();
-                // Must run after the player is created so the camera has a target to follow.
-                this.cameraSystem.GameCameraFollow.FollowTarget = this.player.gameObject;
-                break;
+            case GameState.INGAME: break;
         }
     } // INITIALIZE GAME STATE //
+
+    /// <summary>
+    /// Part of the CREATE WORLD loading step. Runs before CreatePlayer, which needs the world.
+    /// </summary>
+    private void CreateWorld()
+    {
+        // World data is generated, then built, then the world manager builds.
+        this.worldSystem.Generate();
+        this.worldSystem.Build();
+        Manager<WorldManager>.Instance.Build();
+    } // CREATES THE WORLD //
+
+    /// <summary>
+    /// Part of the CREATE WORLD loading step. Every call instantiates a new player, so nothing
+    /// but loading should call it.
+    /// </summary>
+    private void CreatePlayer()
+    {
+        // Loads the player prefab by path and instantiates it. The Player component is taken from
+        // the new object.
+        this.player = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Characters/PlayerUnibody"))).GetComponent<Player>();
+        // x and z are fixed. y is the grid height at (39, 41) plus the skin offset.
+        this.player.CachedTransform.position = new Vector3(149, GridData.GetHeight(39, 41) + Constants.CHARACTER_SKIN_OFFSET, 41);
+        this.player.CachedTransform.eulerAngles = new Vector3(0, 135, 0);
+        // The player starts in the player-house world.
+        this.player.World3D = this.worldSystem.FindWorld3D(World3D.Worlds.Playerhouse);
+        CameraSettings.Initialize();
+        // Must run after the player is created so the camera has a target to follow.
+        this.cameraSystem.GameCameraFollow.FollowTarget = this.player.gameObject;
+    } // CREATES THE PLAYER //
 
     /// <summary>
     /// Called from the CurrentGameState setter for the outgoing state, before the new value is
